The pause menu in the game scene has an Options panel, but it is empty. The main menu's Options panel holds the resolution dropdown, the fullscreen toggle, the three graphics levels and the sound and music sliders. The same panel in the pause menu holds nothing, so no in-game options screen can show or change anything, and the host has no controls to reach there. The pause menu's Options should carry the same controls, with the same names, laid out below Options exactly as in the main menu. The main menu's own panel, its position and its paths must stay as they are.

Today BuildMainMenu builds the Options panel inline, at x = 1920 under Menu. Under it sit a Screen Settings object with a TMP_Dropdown called ResolutionDropdown and a Toggle called FullscreenToggle. Beside that are a Graphics object with Low, Medium and High children, each holding an Image background, and then Sound and Music objects holding soundSlider and musicSlider. BuildGame, by contrast, gives the pause menu a Menu object with an Animator and two bare children, Main and Options, made with a single Make call each. The pause menu's Options is therefore an empty transform. An options screen opened from the pause menu has no dropdown, toggle, quality buttons or sliders, and a host path such as Canvas/PauseMenu/Menu/Options/Sound/soundSlider simply does not exist.

The gap follows from how the main menu panel was written. Its controls are built by a run of Make calls that only BuildMainMenu can reach. To give the pause menu the same panel, I could copy those dozen lines into BuildGame. That would leave two copies that have to be kept in step by hand, and the next control added to one would quietly be missing from the other. The file already pulls repeated construction into small static helpers, such as Make, MakeText, MakeCardPrefab and MakeIndicatorPrefab. An Options builder fits that pattern.

So I pull the panel into a static helper that takes the parent menu transform and the x offset, builds Options with everything under it, and returns the Options transform. The body holds the same calls in the same order with the same names, so the main menu's tree is unchanged. The main menu calls it with menu.transform and 1920. The pause menu calls it with pauseMenuPanel.transform and 0, which is the same place the empty Options had, since Make defaulted x to 0 there.

I keep the x offset as a parameter rather than fixing it inside the helper. The main menu spreads its panels across x: Options at 1920, Singleplayer and Multiplayer at -1920, GameSettings at -3840. In the pause menu, Main and Options both sit at the origin of Menu. A fixed 1920 would put the pause-menu Options a screen to the right of its own Main for no reason. The pause menu's Animator probably moves between its panels differently from the main menu's layout, so the caller should decide the position.

The existing comment that object names form the host's paths, with the example Menu/Options/Screen Settings/FullscreenToggle, moves into the helper. It would be misleading if it named only the main menu, so it now gives both example roots: Menu/Options/... in the main menu and Canvas/PauseMenu/Menu/Options/... in the game. The comment about the inner Make creating Low under Graphics first moves with the lines it explains. The comment in BuildMainMenu about panels standing apart on x stays above the call, and it stays true.

Two concrete examples. In the main menu today, the sound slider is at Menu/Options/Sound/soundSlider, with Options at local x 1920 under Menu. After the change it is the same object at the same path and the same position, because the helper builds Options with Make("Options", menu, 1920) just as before. In the game scene today, a lookup of Canvas/PauseMenu/Menu/Options/Sound/soundSlider finds nothing, because Options has no children. After the change it finds a Slider. Canvas/PauseMenu/Menu/Options/Graphics/Low/lowBackground finds an Image, and Canvas/PauseMenu/Menu/Options/Screen Settings/ResolutionDropdown finds a TMP_Dropdown.

Name clashes are worth checking, since the host and probably Engine look objects up by path or name. In the game scene there was already exactly one Options object, the pause menu's, and the new children such as soundSlider, musicSlider and FullscreenToggle appear nowhere else in BuildGame. Nothing becomes ambiguous. The main menu scene keeps a single Options, as before.

I am deliberately not wiring the new controls to anything. The main menu hands the shared mixer to MenuManager, and that is how volume changes land in Scenes.mixer. A test relies on this when it expects -20 under soundVolume after the menu jobs, and since the main menu's construction is unchanged, that expectation is untouched. Whether InGameMenu looks for these controls itself, or has its own way of reaching the mixer, still has to be checked in InGameMenu. This file only lays out the scene the way the editor's scene file would hold it, so adding the objects with their components is the whole of its job here. Inventing a new field on InGameMenu from here would be wrong.

Order of construction matters a little, because components get Awake as the scene loads. The helper runs at the point where the empty Options used to be made: after Main under the pause Menu, and before the game manager's fields are assigned. So the pause menu's tree is complete before anything later in BuildGame runs, just as the bare Options was before.

A test should pin down both sides. After loading "Game", each of the seven control paths under Canvas/PauseMenu/Menu/Options should resolve to an object carrying the expected component: the dropdown, the toggle, the three Images and the two Sliders. After loading "Main Menu", the same relative paths under Menu/Options should still resolve, and Options' local position should still be (1920, 0). The existing mixer assertion should keep passing unchanged.

@@ -53,30 +53,18 @@
         return label;
     }
 
-    static void BuildMainMenu()
-    {
-        GameObject camera = Make("Main Camera");
-        camera.AddComponent<Camera>();
-        // The four colors are written into the script's public fields, as a scene file would hold
-        // them, before Load sends Awake.
-        MainMenuBackgroundColor background = camera.AddComponent<MainMenuBackgroundColor>();
-        background.red = new Color32(0xF4, 0x43, 0x36, 0xFF);
-        background.yellow = new Color32(0xFF, 0xEB, 0x3B, 0xFF);
-        background.green = new Color32(0x4C, 0xAF, 0x50, 0xFF);
-        background.blue = new Color32(0x21, 0x96, 0xF3, 0xFF);
-
-        GameObject menu = Make("Menu");
-        // The menu script gets the shared mixer, so volume values it sets stay in Scenes.mixer
-        // across scene loads and appear in the host's header.
-        menu.AddComponent<MenuManager>().Mixer = mixer;
-        Make("Main", menu.transform);
-
-        // The panels stand apart on x; the singleplayer and multiplayer panels share a place and
-        // are shown one at a time.
-        Transform options = Make("Options", menu.transform, 1920).transform;
+    /// <summary>
+    /// Builds an Options panel under menu at x: the screen settings, the three graphics levels and
+    /// the two volume sliders. The main menu and the pause menu both use it, so the paths below
+    /// Options are the same in each, for example Options/Sound/soundSlider.
+    /// </summary>
+    static Transform BuildOptions(Transform menu, float x)
+    {
+        Transform options = Make("Options", menu, x).transform;
         Transform screenSettings = Make("Screen Settings", options).transform;
         // Object names form the host's paths, for example Menu/Options/Screen
-        // Settings/FullscreenToggle.
+        // Settings/FullscreenToggle in the main menu and Canvas/PauseMenu/Menu/Options/Screen
+        // Settings/FullscreenToggle in the game.
         Make("ResolutionDropdown", screenSettings).AddComponent<TMP_Dropdown>();
         Make("FullscreenToggle", screenSettings).AddComponent<Toggle>();
         Transform graphics = Make("Graphics", options).transform;
@@ -87,6 +75,30 @@
         Make("highBackground", Make("High", graphics).transform).AddComponent<Image>();
         Make("soundSlider", Make("Sound", options).transform).AddComponent<Slider>();
         Make("musicSlider", Make("Music", options).transform).AddComponent<Slider>();
+        return options;
+    }
+
+    static void BuildMainMenu()
+    {
+        GameObject camera = Make("Main Camera");
+        camera.AddComponent<Camera>();
+        // The four colors are written into the script's public fields, as a scene file would hold
+        // them, before Load sends Awake.
+        MainMenuBackgroundColor background = camera.AddComponent<MainMenuBackgroundColor>();
+        background.red = new Color32(0xF4, 0x43, 0x36, 0xFF);
+        background.yellow = new Color32(0xFF, 0xEB, 0x3B, 0xFF);
+        background.green = new Color32(0x4C, 0xAF, 0x50, 0xFF);
+        background.blue = new Color32(0x21, 0x96, 0xF3, 0xFF);
+
+        GameObject menu = Make("Menu");
+        // The menu script gets the shared mixer, so volume values it sets stay in Scenes.mixer
+        // across scene loads and appear in the host's header.
+        menu.AddComponent<MenuManager>().Mixer = mixer;
+        Make("Main", menu.transform);
+
+        // The panels stand apart on x; the singleplayer and multiplayer panels share a place and
+        // are shown one at a time.
+        BuildOptions(menu.transform, 1920);
 
         Make("Singleplayer", menu.transform, -1920);
         // Multiplayer starts inactive at the same place as Singleplayer, so only one of the two is
@@ -198,7 +210,9 @@
         GameObject pauseMenuPanel = Make("Menu", pauseMenu.transform);
         pauseMenuPanel.AddComponent<Animator>();
         Make("Main", pauseMenuPanel.transform);
-        Make("Options", pauseMenuPanel.transform);
+        // The pause menu's Options holds the same controls as the main menu's, at the origin of
+        // its Menu like Main.
+        BuildOptions(pauseMenuPanel.transform, 0);
 
         gameManager.clockwiseArrows = clockwiseArrows;
         gameManager.counterClockwiseArrows = counterClockwiseArrows;
